The internet failover latency test judges the backup link on one measurement. A single slow reply sets the reported latency, and a single failed attempt fails the whole test, even if the link would answer a moment later. Let whoever sets up the test ask for several measurements and report their average in whole milliseconds, rounded down. Failed attempts should not count towards the average, and the test should fail only when none succeeds. A requested number below one should still measure once. Without any such request, the test must measure once and report what it does today.

GetValue calls TestLatency once for DT_INTERNET_FAILOVER and keeps whatever comes back. The only treatment the number gets is that -1, the engine's failure value, becomes 0, and then _status is Fail for 0 and Pass for everything else. So one attempt decides both the verdict and the latency shown. On a backup link over the internet that is thin evidence: a momentary stall looks like a slow link, and one lost attempt looks like a dead one.

What is missing is a way to ask for more evidence. I add a public SampleCount property next to DataCenter and NetworkType, since those are already plain settable properties on the test and a caller will expect to find the option in the same place. The constructor sets it to 1, beside the other defaults. A higher default would smooth the result for everybody, but it would also lengthen every run and alter reported values without anyone asking, so I leave that choice to the caller.

The measuring moves into a private method, MeasureAverageLatency, which returns 0 when nothing succeeded. GetValue already relies on a single zero check to mark failure, so keeping that convention means the status line needs no change. The alternative of looping inside GetValue would mix the sampling with the reporting, and returning -1 from the helper would only force the same folding into 0 to stay behind in GetValue.

The rule for failed attempts matters most. If I folded -1 into 0 and averaged it in, a link with one lost attempt would appear faster than it is, which is the wrong direction for a latency figure. So an attempt that gives -1 or 0 is left out of both the total and the divisor. I skip exactly those two values because they are the ones that lead to Fail today; with one measurement, any other number passes through unchanged, just as it does now.

Two examples make the difference concrete. Suppose the link would answer 40, -1 and 80 in turn. The present lines take only the first attempt and show 40 with Pass; with SampleCount at 3 the total is 120 over two successes, so the value is 60 with Pass. Suppose instead the sequence is -1, 90, 95. Today the value is 0 and the test fails. With three measurements the total is 185 over two, which gives 92 after integer division, and the test passes. With SampleCount left at 1, both sequences give what they give now: 40, and a failure.

Rounding down cannot create a false failure. Successful latencies are at least 1, so their average is at least 1 and never reaches the zero that means Fail. The total is a long, so a large count of slow replies does not overflow while adding, and the average fits back into an int because it lies between the smallest and largest sample. A SampleCount of 0 or less would otherwise run no measurement and report a failure nobody observed, so the helper treats it as 1. Throwing from the setter would be stricter, but a diagnostic test that still measures once seems more useful than one that cannot be set up.

There are costs to accept. The calls run one after another, so the duration grows with the count, and on a dead link every attempt has to fail before the test does. I do not stop early, because a later success is exactly what the option is meant to catch. A link that answers only some of the time now passes when several measurements are requested, and the result does not say how many were lost; that follows from failing only when none succeeds. TestLatency may also do some averaging of its own, which still has to be checked, but averaging its results remains meaningful either way.

A test should pin down that the default makes exactly one engine call and keeps today's outcomes for a positive value, 0 and -1. It should then cover a mixed sequence such as 40, -1, 80 giving 60, an all-failed sequence giving Fail, and a count of 0 still measuring once. That probably needs a substitute for NetworkTestEngine.Instance, since the helper reaches the engine through that static property just as GetValue does now.

@@ -20,6 +20,11 @@
         /// </summary>
         public string NetworkType { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many latency measurements are averaged. Values below one count as one.
+        /// </summary>
+        public int SampleCount { get; set; }
+
         #region Constructor
 
         /// <summary>
@@ -37,22 +42,19 @@
             // "AMER" → "AMER2".
             this.DataCenter = string.Format("{0}{1}", SystemTestProxy.Instance.DataCenter, this.GetType().Name.Contains("FailOver") ? "2" : "1");
             this.NetworkType = "Internet";
+            // One measurement unless the caller asks for more.
+            this.SampleCount = 1;
         }
         #endregion
 
         /// <summary>
-        /// Connects to the market data backup network and gets the network connection latency.
+        /// Connects to the market data backup network and gets the network connection latency,
+        /// averaged over the requested number of measurements.
         /// </summary>
         protected override void GetValue()
         {
-            // Latency over the internet backup link; the engine returns -1 on failure.
-            int value = NetworkTestEngine.Instance.TestLatency("DT_INTERNET_FAILOVER", "0", true);
-
-            // -1 is folded into 0 so that one zero test marks the result as failed.
-            if (value == -1)
-            {
-                value = 0;
-            }
+            // Zero when no measurement succeeded, so that one zero test marks the result as failed.
+            int value = this.MeasureAverageLatency();
 
             // A latency of zero is a failure; any positive value passes without a threshold.
             _status = value == 0 ? TestStatus.Fail : TestStatus.Pass;
@@ -67,5 +69,34 @@
                 1000,
                 1);
         }
+
+        /// <summary>
+        /// Measures the latency SampleCount times and averages the measurements that succeeded.
+        /// </summary>
+        /// <returns>The average latency, rounded down, or 0 if every measurement failed.</returns>
+        private int MeasureAverageLatency()
+        {
+            // A count below one still measures once, so that the test never fails unmeasured.
+            int count = this.SampleCount < 1 ? 1 : this.SampleCount;
+            long total = 0;
+            int succeeded = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Latency over the internet backup link; the engine returns -1 on failure.
+                int sample = NetworkTestEngine.Instance.TestLatency("DT_INTERNET_FAILOVER", "0", true);
+
+                // A failed measurement has no latency and must not pull the average down.
+                if (sample == -1 || sample == 0)
+                {
+                    continue;
+                }
+
+                total += sample;
+                succeeded++;
+            }
+
+            return succeeded == 0 ? 0 : (int)(total / succeeded);
+        }
     }
 }
